When someone opens a .cs5 file in the week-timer editor, changes it and saves, the save dialog comes up with an empty file name, so they have to find the folder and retype the name. The dialog should suggest the file being worked on, including after saving under a new name. Timers read from a live controller must never be offered the name of an earlier, unrelated file.

The open handler passes `openFileDialog.FileName` straight into `downloadBlocks.FromFile`, and the path is gone once the handler ends. The save handler builds a `SaveFileDialog` with only a `Filter`, so it has nothing to suggest. If I open `C:\Jobs\plant7.cs5` and press save, the name box is empty. Elsewhere in the program, the upgrade save dialogs already fill in a `FileName`, so a suggestion here fits what users meet in other places.

What is missing is a memory of where the current editor content came from. I keep the path in a nullable field on the form, next to the handlers that use it. I could hand the path to `WeekTimersOpenCont` as an extra argument, but that method only deals with blocks, and a live controller has no path to give. It already reports success through its return value, which both callers ignore today, so the handlers can decide for themselves what to remember. Reading a name out of the blocks is no alternative I can rely on, since nothing here suggests they keep one.

The timing of the assignment matters. A null result from `FromFile` makes `WeekTimersOpenCont` return false, and then the earlier content is presumably still in the editor, so the earlier path must survive too. I therefore set the field only on a true return. The connect handler does the reverse: when it succeeds the content no longer belongs to any file, so the field goes back to null. If it kept the old value, someone could open `plant7.cs5`, connect to a different machine, and be invited to save that machine's timers over the first file. When the connection fails at either `TryToConnectFTP` or `TryToConnectUDP`, the handler returns early and the field stays as it was.

In the save handler I split the path: `C:\Jobs` goes into `InitialDirectory` and `plant7.cs5` into `FileName`. That opens the right folder and shows a short name instead of a full path. With the field null, neither property is touched and the dialog looks as it does now. After `SaveToFile` I store the chosen path, so saving as `D:\Out\plant7b.cs5` makes the next save suggest `plant7b.cs5` in `D:\Out`. This also covers timers read from a controller and saved once. Cancelling leaves the field alone. Suggesting an existing file does not overwrite it silently, because `SaveFileDialog` asks before replacing a file by default and I leave that setting as it is.

The dialogs make this awkward to test automatically, so a manual pass should pin the sequences down: open then save suggests the opened file; a refused second open keeps the first name; open, connect, save gives an empty name; save under a new name, then save again, suggests the new one. The blocks are still updated before the dialog appears, and `SaveToFile` still receives exactly the path the user confirms.

@@ -382,6 +382,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Full path of the .cs5 file the week-timer editor content was last opened from or saved
+        /// to; null when the content was read from a live controller and not saved yet.
+        /// </summary>
+        private string? weekTimersFileName;
+
         private void tbtWeekTimersOpenController_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -390,8 +396,11 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The out value from FromFile is discarded; a null result is turned into a
-                    // false return by WeekTimersOpenCont.
-                    WeekTimersOpenCont(downloadBlocks.FromFile(openFileDialog.FileName, out _));
+                    // false return by WeekTimersOpenCont, and the remembered file name is then kept.
+                    if (WeekTimersOpenCont(downloadBlocks.FromFile(openFileDialog.FileName, out _)))
+                    {
+                        weekTimersFileName = openFileDialog.FileName;
+                    }
                 }
             }
         }
@@ -402,7 +411,12 @@
             if (!TryToConnectFTP()) { return; }
             if (!TryToConnectUDP()) { return; }
 
-            WeekTimersOpenCont(Mk5LibCom.FrmUpload.GetDownloadblocksFromMemoryMapLayout(Cores, false, false, false, false, true, this));
+            if (WeekTimersOpenCont(Mk5LibCom.FrmUpload.GetDownloadblocksFromMemoryMapLayout(Cores, false, false, false, false, true, this)))
+            {
+                // The content no longer belongs to an earlier opened file, so that file must not be
+                // suggested when saving.
+                weekTimersFileName = null;
+            }
         }
 
         private void tbtWeekTimersSaveController_Click(object sender, EventArgs e)
@@ -413,9 +427,17 @@
             if (WeekTimersUpdateDlBlocks(out _))
             {
                 SaveFileDialog dlg = new SaveFileDialog() { Filter = "Controller structure (*.cs5)|*.cs5" };
+                if (weekTimersFileName != null)
+                {
+                    // Suggest the current file; the dialog itself asks before overwriting it.
+                    dlg.InitialDirectory = Path.GetDirectoryName(weekTimersFileName);
+                    dlg.FileName = Path.GetFileName(weekTimersFileName);
+                }
+
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     ucWeekTimers.DlBlocks.SaveToFile(dlg.FileName, "");
+                    weekTimersFileName = dlg.FileName;
                 }
             }
         }
